BgStageNewEnterNotify cannot be read from a forward-only stream such as a network or decompression stream. Both length-bounded reads ask the stream for its position and fail with NotSupportedException, the prefixed one after the length has already been consumed.

All the stream reads should work on streams that cannot seek. A bounded read must consume exactly the announced bytes, so that the next message can follow, and must raise EndOfStreamException if the stream ends early. A length that cannot be valid should give a ProtocolBufferException. Reading until end of stream may take in all input before parsing. Seekable streams must behave as they do now.

The two bounded readers, DeserializeLengthDelimited and DeserializeLength, both work out an absolute end as length plus stream.Position and hand it to ReadUntil, which loops while stream.Position is less than that end. This is sound for a memory or file stream. A stream with CanSeek false normally throws NotSupportedException from Position, so neither method can get past its first use of it.

The prefixed case is the worse of the two. ReadUInt32 runs first and takes the length prefix off the stream, and only then is Position asked for. The caller gets an exception and a stream that now stands at the start of a body whose size is lost. There is no way to go back, because the stream cannot seek, so the connection is useless for later messages too.

Take a nested record of 5 bytes. The message is 0A 05 and those 5 bytes, 7 in all, and with its prefix the input is 07 0A 05 and the 5 bytes. On a forward-only stream the present code reads 07, gets length 7, and throws at stream.Position with 7 bytes unread. With the new code the same length 7 goes to ReadBody, which sees that CanSeek is false, collects 7 bytes into a MemoryStream, and calls ReadUntil on that with an end of 7. The source stream is left just after the message.

One way out would be to count the bytes consumed instead of asking for a position. That does not work from here: field 1 is handed to BgStagePlayerInfo's own length-delimited reader, which takes only a stream and does not report how much it read. That reader is probably built on positions as well, so it would fail on the same stream even if this class kept its own count.

A wrapper stream that tracks a position over the source is another option. It would need a whole Stream subclass, with most members there only to throw, and it would have to satisfy whatever the nested reader and ProtocolParser ask of it. Copying the body into a MemoryStream needs no such guess, since it is a complete seekable stream. The price is one extra copy of the body, paid only on streams that do not work today.

So I put the choice in one place. ReadBody checks CanSeek; if it is true, it calls ReadUntil with length plus stream.Position, the same sum as now, on the same stream. With a seekable stream at position 100, the prefix 07 moves it to 101 and the end is 108, both before and after. The arithmetic stays in long, because DeserializeLengthDelimited already holds its length in a long and the int of DeserializeLength widens to one when passed.

The buffering has to cope with short reads. Stream.Read may return fewer bytes than requested, and on a network stream it often does. BufferBody therefore keeps a remaining count and asks for no more than that each time. If a 7-byte body arrives as 3 and then 4, remaining goes from 7 to 4 to 0 and the loop ends. Because the request is capped by remaining, it never takes a byte of the message that follows, which matters most when several messages share a stream.

If the stream runs dry first, Read returns 0 and I throw EndOfStreamException. With a prefix of 07 and only 4 bytes behind it, remaining stops at 3 and the exception follows. Nothing is parsed before the body is complete, so an instance passed in by the caller is left untouched by a truncated message on this path. I think that is preferable to a half-filled object, and it takes nothing away from anyone, since this path only throws at present.

Lengths need one check before they are used as sizes. The prefix is an unsigned 32-bit value, so it can exceed int.MaxValue, and DeserializeLength accepts a negative int. Neither can describe a body held in a MemoryStream, so BufferBody rejects both with a ProtocolBufferException that states the length. The check sits on the forward-only path alone; a seekable stream goes straight to ReadUntil and gets whatever result it gets today.

I also do not want a damaged prefix to reserve a huge array before a single body byte has arrived. The initial capacity and the chunk are both the smaller of the length and 4096, and the buffer grows only as data actually comes in. For the 7-byte message both are 7. For a length of 0 both are 0, the loop does not run, and ReadUntil receives an empty stream with an end of 0, so the instance comes back as it was.

The plain Deserialize over a stream needs attention too, though less obviously. Its own loop only calls ReadByte until -1, so it never asks for a position itself. But field 1 still goes to the nested reader with the same stream, and that reader probably does ask. Fixing the bounded reads alone would leave the unbounded one likely to fail on the only field this message has. I buffer the rest of the input there and call the same method again on the MemoryStream, which can seek, so the second call goes straight to the loop.

That does alter the timing a little: on a forward-only stream, a malformed message is now noticed only after the whole input has been read. Since this method already reads until the end of the stream, it never returned before that point on success either. I write the copying loop by hand with Read rather than use Stream.CopyTo, because I do not know which framework version the project targets and CopyTo is missing from the older ones.

One difference between the two kinds of stream remains. If a nested length claims more than the body holds, a seekable source lets the nested reader run on into the bytes after the message, while the buffered body simply ends. The exception for such corrupt input may therefore differ in type, probably an end-of-stream error on the buffered side. I accept that, because the overrun is still an error and the following message is not eaten.

Tests should use a small stream that reports CanSeek as false, throws from Position and returns a few bytes per Read. They should pin down a prefixed message read in pieces, two prefixed messages back to back with both read correctly, a DeserializeLength call with bytes left over afterwards, and a plain Deserialize to the end. A body cut short should give EndOfStreamException, and a length of -1 a ProtocolBufferException. The same valid inputs through a MemoryStream should give equal records and leave the same number of bytes unread. The header comment also describes how reading works, so it has to mention the buffering.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single nested player record, field 1, for the protocol buffer wire format. Reading uses
- * the same end-of-stream and length-bounded loops as the sibling message types. Field 1 is
- * length-delimited, so it is handed to BgStagePlayerInfo's own length-delimited reader. Writing
+ * the same end-of-stream and length-bounded loops as the sibling message types. A stream that
+ * cannot seek, such as a network stream, is first copied into memory, because length-bounded
+ * reading works from stream positions. Field 1 is length-delimited, so it is handed to
+ * BgStagePlayerInfo's own length-delimited reader. Writing
  * requires the nested record. The record is encoded into a pooled scratch stream taken from
  * ProtocolParser.Stack, so its size can be written before its bytes.
  */
@@ -15,6 +17,10 @@
     [Serializable]
     public class BgStageNewEnterNotify
     {
+        // Largest number of bytes requested at once when a stream that cannot seek is copied into
+        // memory.
+        private const int CopyChunkSize = 4096;
+
         public BgStagePlayerInfo PlayerInfo { get; set; }
 
         public static BgStageNewEnterNotify Deserialize(Stream stream)
@@ -55,6 +61,14 @@
 
         public static BgStageNewEnterNotify Deserialize(Stream stream, BgStageNewEnterNotify instance)
         {
+            // The loop below needs no position, but the nested record is length-bounded and is read
+            // from the same stream, so a stream that cannot seek is replaced by a copy.
+            if (!stream.CanSeek)
+            {
+                using (var rest = BufferToEnd(stream))
+                    return Deserialize(rest, instance);
+            }
+
             int n = stream.ReadByte();
             while (n != -1)
             {
@@ -67,19 +81,73 @@
         public static BgStageNewEnterNotify DeserializeLengthDelimited(Stream stream, BgStageNewEnterNotify instance)
         {
             long length = ProtocolParser.ReadUInt32(stream);
-            long endPosition = length + stream.Position;
-            ReadUntil(stream, endPosition, instance);
+            ReadBody(stream, length, instance);
             return instance;
         }
 
         public static BgStageNewEnterNotify DeserializeLength(Stream stream, int length, BgStageNewEnterNotify instance)
         {
             // The caller supplies the byte count, so no length prefix is read here.
-            long endPosition = length + stream.Position;
-            ReadUntil(stream, endPosition, instance);
-            return instance;
-        }
-
+            ReadBody(stream, length, instance);
+            return instance;
+        }
+
+        // Reads a message body of exactly length bytes, starting at the current place in the stream.
+        private static void ReadBody(Stream stream, long length, BgStageNewEnterNotify instance)
+        {
+            if (stream.CanSeek)
+            {
+                ReadUntil(stream, length + stream.Position, instance);
+                return;
+            }
+
+            // The copy starts at position 0, so its end position is the length itself.
+            using (var body = BufferBody(stream, length))
+                ReadUntil(body, length, instance);
+        }
+
+        // Copies exactly length bytes into memory and leaves the source just after them, so that a
+        // following message can still be read from it.
+        private static MemoryStream BufferBody(Stream stream, long length)
+        {
+            if (length < 0 || length > int.MaxValue)
+                throw new ProtocolBufferException("Invalid message length: " + length);
+
+            // The announced length is not reserved up front. The copy grows as data arrives.
+            int chunkSize = (int)Math.Min(length, CopyChunkSize);
+            var body = new MemoryStream(chunkSize);
+            var chunk = new byte[chunkSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than requested, and must never be asked for more
+                // than this message still has.
+                int read = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                body.Write(chunk, 0, read);
+                remaining -= read;
+            }
+            body.Position = 0;
+            return body;
+        }
+
+        // Copies everything left in the stream into memory.
+        private static MemoryStream BufferToEnd(Stream stream)
+        {
+            var rest = new MemoryStream();
+            var chunk = new byte[CopyChunkSize];
+            int read = stream.Read(chunk, 0, chunk.Length);
+            while (read > 0)
+            {
+                rest.Write(chunk, 0, read);
+                read = stream.Read(chunk, 0, chunk.Length);
+            }
+            rest.Position = 0;
+            return rest;
+        }
+
+        // Needs a stream that can report its position. ReadBody makes sure of that.
         private static void ReadUntil(Stream stream, long endPosition, BgStageNewEnterNotify instance)
         {
             while (stream.Position < endPosition)
